The push test puts every changed object into one project, in a single wallpaper slot, and expects every request on the Slot02 path. It would still pass if the push service sent everything to Slot02, or to whichever slot came up first, so nothing shows that a change reaches the slot of its own project. Please extend the test to cover changes in projects shown in two different slots at the same time, and have it check which slot each object was delivered to. All existing checks on the request path and the body must stay.

The push test sets up one project in Slot02, saves a work order twice and a user once, then waits for two requests. Each request path has to start with the literal Slot02 prefix, and the UIDs read from the two bodies have to be those of the order and the user. Both facts are checked, but separately: the path is checked inside the loop and then forgotten, and only the body is kept.

With a single slot in play that separation does no harm, but it also means the test says little about routing. A sender that ignores the project and always writes Slot02 into the address passes. So does one that picks the slot once, for the first object, and reuses it for the rest. Sending an object to the slot of its own project is the behaviour that matters here, and a single project cannot tell it apart from those mistakes.

I therefore add a second project, TA2, in Slot03, with its own work order, and I place it between the first order and the user. The position is deliberate. The user belongs to the first project but is saved after the second one exists, so a sender that takes the slot of the most recently created project is caught as well. I save the user last also because that save probably touches logins and groups too; the present test already relies on the order and the user being the first two objects to arrive, and keeping the user at the end disturbs that the least.

On the receiving side, I have to keep the slot together with the body. I take the first path segment as the slot and still require the path to start with that slot followed by the same PUSH, service and AddPushData parts as today. An absolute path always begins with a slash, so the segment at index 1 always exists. The slot and body go into a list of key and value pairs, and the final comparison uses strings of the form slot, colon, UID. Sorting both sides keeps the test independent of arrival order, as it is now.

Take a sender that always uses Slot02. Under the present lines, the order and the user both arrive under the Slot02 prefix, the two UIDs match, and the test passes. Under the new lines, the second order comes in as "Slot02:" plus its UID, while the expected entry is "Slot03:" plus that UID, so the comparison fails and the message shows which object went astray. With correct routing, the three entries are the first order and the user under Slot02 and the second order under Slot03.

Counting requests per slot would be a simpler check, but it is weaker. If the two orders swapped slots, there would still be two requests for Slot02 and one for Slot03. Pairing the slot with the UID catches the swap. A separate test for the second slot is another option, yet it would have to repeat the port probing and the listener, and it would lose the case that matters most, namely changes for two slots waiting at the same time. One listener is enough, since the slot is part of the path below the shared base address.

The loop now waits for three requests instead of two, each still within 15 seconds, so a missing push still fails on the wait. A duplicate that takes the place of one of the three shows up as a repeated entry in the comparison. A fourth request would go unnoticed, just as a third does today; I leave that alone, because proving that nothing more comes would need an arbitrary pause.

The criteria check stays on every body and now covers the second order too. The UID is still cut out of the body in the same way, after the loop, so a malformed body fails only once all responses are closed. The comments that speak of one slot, of two requests and of two bodies become false, so I bring them into line, along with the summary at the top that mentions a slot's push service.

@@ -1,7 +1,7 @@
 /*
  * Tests the DALVAVO content: save rules that give keys, links, numbers and display strings; user
- * saves that maintain logins and the project's groups; pushes of changed objects to a slot's push
- * service; and what slot contexts and views deliver. Each test uses its own TestHost. Save<T>
+ * saves that maintain logins and the project's groups; pushes of changed objects to the push service
+ * of their project's slot; and what slot contexts and views deliver. Each test uses its own TestHost. Save<T>
  * creates objects from a meta class as the host does and applies the set-up before the save, so
  * the save rules see the fields it sets. Project, Order and Op build the usual chain of a
  * turnaround project with its four functionalities, a work order and an operation. Year is read
@@ -301,8 +301,8 @@
         public void D5_ChangedObjectsArePushedToTheSlotsPushService()
         {
             // Binding a listener to port 0 lets the system choose a free port. The port is then
-            // reused by the HttpListener that stands in for the slot's push service named in
-            // WEB_SERVICE_BASE.
+            // reused by the HttpListener that stands in for the push services of both slots, which
+            // share the base address in WEB_SERVICE_BASE.
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -316,25 +316,35 @@
                 TurnaroundProject project = Project(host, "TA1", (int)WallpaperSlot.Slot02);
                 WorkOrder order = Order(host, project, "1");
                 order.Save();
+                // A second project is shown in another slot at the same time. The user is saved
+                // after it but belongs to the first project, so neither the first nor the latest
+                // slot is right for all three objects.
+                TurnaroundProject otherProject = Project(host, "TA2", (int)WallpaperSlot.Slot03);
+                WorkOrder otherOrder = Order(host, otherProject, "2");
                 DalvavoUser user = Save<DalvavoUser>(host, GuidUtility.DALVAVO_USER_UID, u => { u.LOGINNAME = "jdoe"; u.LK_PROJECT_TURNAROUND = project; });
 
-                List<string> received = new List<string>();
-                // Two requests are awaited, each within 15 s. Each must go to the Slot02 push
-                // path, and its body is kept for the checks below.
-                for (int i = 0; i < 2; i++)
+                // Each entry holds the slot named in the request path and the body sent to it.
+                List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
+                // Three requests are awaited, each within 15 s. Each must go to the push path of a
+                // slot, and the slot is kept with the body for the checks below.
+                for (int i = 0; i < 3; i++)
                 {
                     System.Threading.Tasks.Task<HttpListenerContext> request = listener.GetContextAsync();
                     Assert.True(request.Wait(15000));
                     HttpListenerContext context = request.Result;
-                    Assert.StartsWith("/Slot02/PUSH/CYVIVEXPush.svc/AddPushData/", context.Request.Url.AbsolutePath);
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream)) received.Add(reader.ReadToEnd());
+                    string path = context.Request.Url.AbsolutePath;
+                    string slot = path.Split('/')[1];
+                    Assert.StartsWith("/" + slot + "/PUSH/CYVIVEXPush.svc/AddPushData/", path);
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream)) received.Add(new KeyValuePair<string, string>(slot, reader.ReadToEnd()));
                     context.Response.Close();
                 }
-                Assert.All(received, body => Assert.Contains("\"criteria\":[{\"Type\":\"SequentialCriterion\"}]", body));
+                Assert.All(received, r => Assert.Contains("\"criteria\":[{\"Type\":\"SequentialCriterion\"}]", r.Value));
                 // The UID is read as the 36 characters after "\"UID\":\"", a 7-character prefix,
-                // which is the length of a GUID in its hyphenated form. The two bodies must carry
-                // exactly the order and the user.
-                Assert.Equal(new[] { order.UID, user.UID }.OrderBy(u => u), received.Select(b => Guid.Parse(b.Substring(b.IndexOf("\"UID\":\"") + 7, 36))).OrderBy(u => u));
+                // which is the length of a GUID in its hyphenated form. Each delivery is rendered
+                // as "Slot:UID", so an object sent to the other project's slot does not match. The
+                // three bodies must carry exactly the two orders and the user.
+                string[] expected = { "Slot02:" + order.UID, "Slot02:" + user.UID, "Slot03:" + otherOrder.UID };
+                Assert.Equal(expected.OrderBy(s => s), received.Select(r => r.Key + ":" + Guid.Parse(r.Value.Substring(r.Value.IndexOf("\"UID\":\"") + 7, 36))).OrderBy(s => s));
             }
         }
 
